The distance choices for spoken announcements on the settings page can misstate the setting. A stored distance that is not one of the quarter steps from 0.25 to 10 shows up as 0.25, so opening the page can silently replace the user's interval. Switching between miles and kilometres also leaves the old unit on the choices until the page is opened again.

The page should offer a stored positive distance as a choice of its own, selected and in order among the rest, and the choices should follow a unit switch at once. The number itself stays the same when the unit changes.

The distance picker is filled from _distanceValues, which the constructor loads with quarter steps from 0.25 to 10, forty in all. UpdateVoicePickers then writes a label for each one and looks for an exact match with CommonState.Settings.AnnouncementFreqDistance. If nothing matches, idx keeps its starting value of 0 and the picker lands on the first step. The page has no way to say that the stored value is something else.

That is worse than a wrong display, because voiceDistancePicker_SelectedIndexChanged stores whatever number sits behind the selected index. Assigning SelectedIndex from code probably raises that handler just as a tap does, since it looks like the ordinary picker event. So with a stored 0.3, the present lines show "0.25 mi", and merely opening the page then most likely turns 0.3 into 0.25. How an odd value gets stored is outside this page; an older default or another part of the program is a plausible source, but I am only inferring that.

The second gap is in the unit handler. It sets ForceUnits and calls CommonState.SetUnits, and then stops. The labels carry "mi" or "km" as text fixed at fill time, so a user with 1.5 selected who moves from imperial to metric still reads "1.50 mi" afterwards. Both gaps concern the same thing: the choices do not reflect the setting as it stands, so I treat them together.

For the odd value I want a real entry in _distanceValues rather than a special label. The picker and the list correspond by index, and the selection handler relies on that. If the stored number is in the list, the existing match finds it, the label comes out of the same loop, and the handler writes the same number back. The alternative of snapping to the nearest step would still change the user's setting, and suppressing the write during filling would leave 0.25 on screen while 0.3 is in force.

The list is ascending, so BinarySearch gives both answers I need: a non-negative index if the value is already there, or the complement of the position where it belongs. For 0.3 that position is 1, so the choices run 0.25, 0.30, 0.50 and onwards, forty-one in total, with index 1 selected. A stored 1.5 is found at index 5 and nothing is inserted, exactly as now. A stored 25 goes to the end, at index 40. I do this once in the constructor, after the steps are in place, because searching a half-built list would give a wrong position. It also means the extra choice remains on offer while the page lives, so someone who tries another distance can go back.

Not every stored number deserves an entry. Zero, a negative number, NaN or infinity is not an interval anyone can use, and "0.00 km" would be a poor thing to offer. I write the test as a negated greater-than so that NaN fails it too, and check infinity separately. Those values keep today's outcome: no match, first step selected.

The label format needs a little care. Two decimals are right for quarter steps, but a stored 0.333 would read "0.33", and a stored 0.251 would look identical to the 0.25 beside it. A pattern with two mandatory and two optional decimals gives "0.333" and "0.251", while 0.25 and 10 still read "0.25" and "10.00". Values that differ only beyond the fourth decimal can still look alike, which I accept.

For the unit switch, I separate the distance half of UpdateVoicePickers from the duration half, so that the unit handler can refresh the labels without calling SetDuration on a control that has nothing to do with units. The refresh has to come after SetUnits, because I expect that call to be what updates IsImperial; this is worth confirming. The number is deliberately not converted. The present labels simply attach the current unit to the stored number, so 1.5 becomes "1.50 km", which is what reopening the page gives today.

Refilling clears the picker, which can briefly report index -1. The selection handler already ignores negative indexes, and the stored distance is read before the clear, so the selection is restored from the right value. The constructor also assigns unitPicker.SelectedIndex, which may trigger an extra fill before the regular one; the list is complete by then, so this only repeats work. RootPage, PedometerPage and ProfileDetailsPage all create the page with no arguments, and that stays valid.

Tests should pin down that a stored 0.3 is selected as "0.30" with its unit and is still 0.3 after the page is built, that 1.5 yields forty choices with index 5 selected, and that 0 still selects the first step. One more should switch units with 0.3 stored and check that every label changes its unit while the stored number and the selected index do not move.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that edits the shared CommonState.Settings object, which is also its
  * binding context. The constructor fills the pickers, builds the list of distance choices and
  * loads the current values. It then calls UpdateVoicePickers and UpdateVoicePickersVisibility.
- * Picker and switch handlers write each change straight back to CommonState.Settings. Turning on a
+ * Picker and switch handlers write each change straight back to CommonState.Settings, and a change
+ * of unit also relabels the distance choices. Turning on a
  * social service without a registered account opens an OAuthLoginPage, and an "authDone" message
  * from that page pops navigation. OnAppearing refreshes the license and raises a change notice for
  * "IsLicensed".
@@ -37,6 +38,8 @@
             {
                 _distanceValues.Add(a);
             }
+            // Needs the complete, sorted list, and has to run before the distance picker is filled.
+            AddStoredDistance();
 
             this.BindingContext = CommonState.Settings;
 
@@ -135,7 +138,33 @@
             CommonState.Settings.AnnouncementFreqSec = newValue.TotalSeconds;
         }
 
+        /// <summary>
+        /// Gives a stored distance that is not one of the regular steps a choice of its own, so that
+        /// opening the page neither hides nor replaces it.
+        /// </summary>
+        private void AddStoredDistance()
+        {
+            double distance = CommonState.Settings.AnnouncementFreqDistance;
+            // Zero, negative, NaN and infinite values are no usable distance and get no choice.
+            // The negated comparison is also true for NaN.
+            if (!(distance > 0) || double.IsInfinity(distance)) { return; }
+
+            // For a missing value, BinarySearch returns the complement of the index where it
+            // belongs. A stored 0.3 goes to index 1, between 0.25 and 0.5.
+            int position = _distanceValues.BinarySearch(distance);
+            if (position < 0)
+            {
+                _distanceValues.Insert(~position, distance);
+            }
+        }
+
         private void UpdateVoicePickers()
+        {
+            UpdateDistancePicker();
+            voiceTimeDuration.SetDuration(TimeSpan.FromSeconds(CommonState.Settings.AnnouncementFreqSec));
+        }
+
+        private void UpdateDistancePicker()
         {
             string distanceUnit = CommonState.IsImperial ? "mi" : "km";
             double distance = CommonState.Settings.AnnouncementFreqDistance;
@@ -144,16 +173,16 @@
             voiceDistancePicker.Items.Clear();
             for (int b = 0; b < _distanceValues.Count; b++)
             {
-                voiceDistancePicker.Items.Add(string.Format("{0:F2} {1}", _distanceValues[b], distanceUnit));
-                // Exact double match. A stored 1.5 selects index 5, and a value not in the list
-                // leaves idx at 0, which shows 0.25.
+                // Two decimals for the regular steps, up to four for a stored value such as 0.333.
+                voiceDistancePicker.Items.Add(string.Format("{0:0.00##} {1}", _distanceValues[b], distanceUnit));
+                // Exact double match. AddStoredDistance has put every usable stored value in the
+                // list. An unusable one, such as 0, leaves idx at 0, which shows the first choice.
                 if (distance == _distanceValues[b])
                 {
                     idx = b;
                 }
             }
             voiceDistancePicker.SelectedIndex = idx;
-            voiceTimeDuration.SetDuration(TimeSpan.FromSeconds(CommonState.Settings.AnnouncementFreqSec));
         }
 
         private void UpdateVoicePickersVisibility()
@@ -175,7 +204,7 @@
         private void voiceDistancePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 means no selection and would make the list lookup throw, so it is
-            // skipped.
+            // skipped. It can also occur while UpdateDistancePicker refills the picker.
             if (voiceDistancePicker.SelectedIndex >= 0)
             {
                 CommonState.Settings.AnnouncementFreqDistance = _distanceValues[voiceDistancePicker.SelectedIndex];
@@ -206,6 +235,9 @@
                 CommonState.Settings.ForceUnits = ForceUnitsEnum.Metric;
             }
             CommonState.SetUnits();
+            // Runs after SetUnits so the labels take the new unit. The stored number is not
+            // converted, so 1.50 mi becomes 1.50 km.
+            UpdateDistancePicker();
         }
 
         async void buy_Clicked(object sender, EventArgs e)
@@ -215,7 +247,8 @@
 
         /// <summary>
         /// Matches voiceDistancePicker item for item by index, and holds the numbers behind its
-        /// text labels.
+        /// text labels. Sorted in ascending order: the regular steps, plus the stored distance when
+        /// it is not one of them.
         /// </summary>
         List<double> _distanceValues = new List<double>();
 	}
